Stopping a device monitor does not reliably stop it. If a refresh started by the timer stops monitoring itself, the timer is armed again straight afterwards. A tick already waiting when monitoring stops ends in an exception, and one waiting during Dispose still refreshes. Starting can also interleave with stopping, so the monitor's state and its timer disagree.

Once monitoring is stopped or the monitor is disposed, no later tick should refresh devices or restart the timer, and late ticks should end quietly. StartMonitoring and Dispose may now wait for a running refresh. Manual refreshes and existing start/stop errors stay as they are.

The monitor keeps two pieces of state that have to agree: the `_monitoring` flag and whether the timer is armed. The tick handler checks the flag once, on entry, then stops the timer, refreshes, and starts the timer again in `finally` without looking at the flag a second time. That is only right if nothing can change the flag during the refresh, and the lock does not guarantee that. A C# `lock` is reentrant, so a `Refresh` running on the tick's thread can call `StopMonitoring` and go straight through.

Take a tick whose `Refresh` calls `StopMonitoring`. It enters with `_monitoring` true, the call sets it to false, and `finally` then calls `_timer.Start()` anyway. After another 3000 ms a tick arrives, finds the flag false and throws "monitoring???". The throw comes before `_timer.Stop()`, and a `System.Timers.Timer` repeats unless told otherwise, so this probably goes on every 3000 ms. If `finally` asks for `_monitoring && !_disposed` first, the same sequence ends with the flag false and the timer left stopped.

The entry check has a fault of its own. It treats a false flag as an impossible state, but it is an ordinary one: stopping a timer does not recall an `Elapsed` callback that is already raised. Such a tick can be blocked on the lock while `StopMonitoring` holds it, and it sees false as soon as it gets in. That tick has simply arrived late, so the right answer is to return. No caller loses an error by this, because `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers; the throw only produces noise in a debugger.

`StartMonitoring` is the other half of the problem. It reads and writes the flag with no lock, while `StopMonitoring` clears it inside the lock, as the field's comment says. Suppose a stop has just set the flag to false and has not yet reached the timer, which it probably stops next. A start on another thread sees false, sets true and starts the timer, and then the stop goes on to stop it. The flag now says true over a dead timer, and every later start throws "Already monitoring." until a stop clears the flag. Two simultaneous starts can also both pass the check. Putting the whole body under the same lock closes both cases, and the check, the message and the order of the assignment and the timer start stay as they are.

`Dispose` shows the same weakness from a third side. It disposes the timer without the lock and leaves the flag alone. If a tick is in the middle of a refresh, the `finally` block calls `Start` on a disposed timer, which raises `ObjectDisposedException` and would replace whatever `Refresh` itself had thrown. If a tick is waiting for the lock, it finds `_monitoring` still true and refreshes the devices of a monitor that its owner has already finished with.

The obvious cure would be for `Dispose` to clear `_monitoring`, but that changes something callers may lean on. `StopMonitoring` probably rejects a monitor whose flag is already false, so code that disposes first and stops afterwards would start getting an exception it does not get today. I prefer a separate `_disposed` flag, which only the tick handler reads. The `_monitoring` value then survives `Dispose` exactly as now, and the tick handler still knows that it must not refresh or start the timer again.

I also consider making `_monitoring` volatile and leaving the locking as it is. That would make a new value visible sooner, but it would not make the check and the timer call one step, and that gap is what lets a start and a stop cross. The lock already exists for this purpose and the tick already runs under it, so extending it to the remaining two members is the smaller idea as well as the sound one.

The cost is waiting. `StartMonitoring` and `Dispose` now block while another thread is refreshing, as the header already says of `StopMonitoring`. A `Refresh` that hands work synchronously to the thread calling either of them could therefore deadlock. Two monitors derive from this class and supply `Refresh`, and I still have to check that neither does this. Calls made from inside `Refresh` on its own thread are safe, since that thread already owns the lock.

One case I leave alone on purpose. If a tick is waiting while monitoring is stopped and then started again, that tick finds the flag true and refreshes at once instead of after a full interval. Monitoring really is on at that point, so an early refresh is harmless, and telling old ticks from new ones would need a counter for each run. The comments on the locking and on the restart in `finally` do have to change, because they would otherwise describe the old behaviour.

A test needs a small subclass whose `Refresh` runs a supplied action and counts its calls. It should pin down that stopping from within a timed refresh leaves the count unchanged well past the next interval, and that starting again afterwards works without an error. A second case holds `Refresh` open, calls `Dispose` from another thread, and checks that `Dispose` returns only once the refresh is done and that no refresh follows. A third disposes a running monitor and then calls `StopMonitoring`, which should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a device refresh on a timer every 3000 ms until stopped, and makes each refresh hold one
  * lock object. Subclasses supply Refresh. The timer and RefreshDevices both go through that lock,
- * so a tick and a manual refresh never run at the same time. StopMonitoring also takes the lock,
- * so it waits for any refresh that is in progress.
+ * so a tick and a manual refresh never run at the same time. StartMonitoring, StopMonitoring and
+ * Dispose also take the lock, so they wait for any refresh that is in progress on another thread.
+ * After StopMonitoring or Dispose returns, a late tick neither refreshes nor restarts the timer.
  */
 using System;
 using System.Timers;
@@ -16,10 +17,15 @@
         private readonly object _lockDeviceMonitor;
         private readonly Timer _timer;
         /// <summary>
-        /// StartMonitoring sets this flag outside the lock, and StopMonitoring clears it inside the
-        /// lock.
+        /// StartMonitoring sets this flag and StopMonitoring clears it, both inside the lock, so
+        /// that the flag and the state of the timer always change together.
         /// </summary>
         private bool _monitoring;
+        /// <summary>
+        /// Dispose sets this flag inside the lock. It is separate from _monitoring, so that
+        /// StopMonitoring can still be called after Dispose.
+        /// </summary>
+        private bool _disposed;
 
         protected DeviceMonitorBase()
         {
@@ -33,9 +39,11 @@
         {
             lock (_lockDeviceMonitor)
             {
-                if (!_monitoring)
+                // Stopping the timer does not recall a tick that is already waiting for the lock,
+                // so a tick can arrive late. There is nothing left for it to do.
+                if (!_monitoring || _disposed)
                 {
-                    throw new Exception("monitoring???");
+                    return;
                 }
                 // The timer stops before the refresh and restarts in finally, so the next 3000 ms
                 // interval starts only after Refresh returns, even if Refresh throws.
@@ -47,19 +55,27 @@
                 }
                 finally
                 {
-                    _timer.Start();
+                    // The lock is reentrant, so Refresh itself may have called StopMonitoring or
+                    // Dispose. The timer must stay stopped then.
+                    if (_monitoring && !_disposed)
+                    {
+                        _timer.Start();
+                    }
                 }
             }
         }
 
         public void StartMonitoring()
         {
-            if (_monitoring)
+            lock (_lockDeviceMonitor)
             {
-                throw new Exception("Already monitoring.");
+                if (_monitoring)
+                {
+                    throw new Exception("Already monitoring.");
+                }
+                _monitoring = true;
+                _timer.Start();
             }
-            _monitoring = true;
-            _timer.Start();
         }
 
         public void StopMonitoring()
@@ -86,11 +102,16 @@
         protected abstract void Refresh(object protocol);
 
         /// <summary>
-        /// Dispose disposes only the timer and leaves _monitoring as it was.
+        /// Dispose waits for a refresh that is in progress on another thread, then disposes the
+        /// timer. It leaves _monitoring as it was; _disposed keeps late ticks from refreshing.
         /// </summary>
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_lockDeviceMonitor)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
         }
     }
 }
